The profile drawer lets a prefab wrap most of its values in an inspector format. Examples are agility, job, personality, money and the point counters. Four labels have no such option: relation, previous job, address and own farm. They always show bare text, so a layout that wants a prefix or bracket around them needs an extra label. Those four should also accept an optional inspector format. Existing prefabs that leave it empty must look exactly as they do now, and a label that shows nothing today must still show nothing.

Most labels in Initialize follow one pattern. The label has a public string format next to it, the format goes through parseFormat, and string.Format puts the value into argument 0. Agility, strength, spirit, the total, job, sex, personality, the point labels, money and the broken-heart count all work this way. RelationLabel, JobOldLabel, AddressLabel and MyFarmLabel do not. They assign the computed text directly. The relation block even says so in a comment: no format string is applied there. A prefab author who wants "Relation: {0}" or a bracketed farm address has to add a second static label and line it up by hand.

The obvious fix is to copy the existing pattern and always call string.Format(parseFormat(XFormat), value) for these four labels. I don't want that. Every prefab already in use has never had these fields, so the new format strings would come in empty or null. Formatting into an empty pattern gives an empty string no matter what the value is. How SystemTextLabel.ParseFormat treats an empty or null input still has to be checked, and it probably doesn't invent a "{0}". Either way, the relation, old job, address and farm texts would silently vanish from every existing screen. The sex and age labels can afford to format unconditionally because their formats were always part of the prefab. These four were not.

So the format has to be optional. When the field is null or empty, the value goes to the label exactly as it does now. When the field is filled in, it goes through parseFormat and string.Format like the other labels. I'll put that rule in one small private static helper next to parseFormat, so the four call sites stay one-liners and the gating lives in one place. It calls parseFormat for the filled-in case, so the new formats get whatever processing the other inspector formats get.

The helper also needs a rule for a null value. Today each of these labels can receive null: relation is null when there is no animal, and the human-only labels get null in their else branches. Those else branches never reach the helper, so they are safe. Within the human branches the value could still be null in principle. I have in mind BloodData.Label or AreaData.GetAreaName returning nothing for an odd case, which is probably rare but not ruled out by anything here. If the helper formatted a null, the label would switch from empty to the format with an empty slot, which is a visible change nobody asked for. I'll have the helper return a null value unchanged, so "shows nothing today" stays "shows nothing". An empty string is different. It is real text and gets formatted, which matters because noneText is a non-empty fallback anyway.

For the relation label this means the assignment becomes the helper call on relation with RelationFormat. A null animal still leaves relation null, and the helper passes that straight through, so the label is still cleared. The comment that says no format string is applied becomes false, so I'll rewrite it. The new comment says the text is wrapped in RelationFormat only when that format is set, and that a null relation still leaves the label null. I'll replace the whole stretch from that comment to the assignment so the comment and the code it describes change together. The branch order itself (blood relation, steward, Imu, unknown) stays exactly as it is.

For JobOldLabel, the empty-title fallback to noneText still happens first, and then the result goes through JobOldFormat. A retired human with no previous job therefore shows the none text inside the format, which matches how JobLabel already treats its none fallback with JobFormat. The no-human branch keeps assigning null directly.

AddressLabel passes AreaData.GetAreaName(human.HomeArea) through AddressFormat. MyFarmLabel keeps its lookup logic untouched. The default is noneText, it is replaced by the plate's Address only when the wheat area is enabled and a plate matches the family id, and only the final assignment goes through MyFarmFormat. The comment above that lookup says the label defaults to none text. That is still true of the text before formatting, but I'll add a short comment at the assignment saying the chosen text, fallback included, is wrapped in MyFarmFormat when that is set.

The new fields sit directly after their labels, with the same three-line Japanese summary style the file uses for every other format field: 関係フォーマット, 以前の職業フォーマット, 住所フォーマット and 自分の畑フォーマット. RelationLabel and JobOldLabel are only separated by the personality pair, so those two declarations can change together. AddressLabel and MyFarmLabel are neighbours. No existing public member is renamed or removed. Callers like FriendListCell, HumanListCell and TalkPanel only call Initialize, and GossipMemberListCell toggles a few label game objects and writes NameLabel.text, so nothing they rely on moves.

The header comment at the top of the file lists how formats behave and what null data does. It should mention that these four labels take an optional format applied only when filled in. Without that, someone reading the header would assume every format always applies.

Serialisation needs one check. A public string field that a prefab has never saved keeps its initial value when Unity loads the object, which is null here since I give no initializer. After the prefab is saved once in the editor, it will probably be stored as an empty string. The helper tests with string.IsNullOrEmpty, so both states mean "no format", and the file already uses that call for its none-text fallbacks.

Here are two concrete cases. Take a steward with RelationFormat left empty. Today the relation label gets SystemText.Acquaintance.GetText() as is. After the change the helper sees an empty format and returns that same text, so the label is identical. Now set RelationFormat to "({0})" on the same steward. Assuming ParseFormat leaves a plain pattern like that alone, the label becomes the acquaintance text in parentheses. With a null animal, relation stays null, the helper returns null and the label is cleared, exactly as now.

A second case is a human with an empty JobTitleOldLabel and JobOldFormat set to "Former: {0}". Today the label shows the none text. Afterwards it shows "Former: " followed by the none text. With the format empty it still shows just the none text.

A malformed format, such as a stray brace, makes string.Format throw a FormatException. The same thing already happens for every other inspector format in this method, so I'm not adding protection only for these four. Treating them differently would be odd, and a bad format is a prefab authoring mistake that should surface.

A test should pin these behaviours. With all four formats empty, every label gets exactly the text it gets today for a human, a steward, an Imu and null data. With a format set, the text appears in argument 0. A null value is never formatted, and an empty-string value is. The noneText fallbacks for the previous job and the farm show up inside their formats when those are set.

@@ -3,8 +3,10 @@
  * only when the animal has an attached human. Initialize stores the data and looks up the human
  * once. It then updates each label on its own and skips any label that is unassigned, so a prefab
  * can wire only a subset. Inspector format strings pass through parseFormat before string.Format
- * receives the value. With null data most labels get null text, JobLabel keeps its old text, and
- * the sex and age labels still get their format with an empty slot.
+ * receives the value. The relation, previous job, address and farm labels take an optional format
+ * that is applied only when it is filled in, so prefabs that leave it empty show the bare text.
+ * With null data most labels get null text, JobLabel keeps its old text, and the sex and age
+ * labels still get their format with an empty slot.
  */
 using UnityEngine;
 
@@ -114,6 +116,11 @@
     public UILabel RelationLabel;
 
     /// <summary>
+    /// 関係フォーマット.
+    /// </summary>
+    public string RelationFormat;
+
+    /// <summary>
     /// 性格.
     /// </summary>
     public UILabel PersonalityLabel;
@@ -129,6 +136,11 @@
     public UILabel JobOldLabel;
 
     /// <summary>
+    /// 以前の職業フォーマット.
+    /// </summary>
+    public string JobOldFormat;
+
+    /// <summary>
     /// 職業ポイントか学校ポイントのタイトルラベル.
     /// </summary>
     public UILabel JobOrSchoolPointTitleLabel;
@@ -179,9 +191,19 @@
     public UILabel AddressLabel;
 
     /// <summary>
+    /// 住所フォーマット.
+    /// </summary>
+    public string AddressFormat;
+
+    /// <summary>
     /// 自分の畑のラベル.
     /// </summary>
     public UILabel MyFarmLabel;
+
+    /// <summary>
+    /// 自分の畑フォーマット.
+    /// </summary>
+    public string MyFarmFormat;
 
     /// <summary>
     /// 所持金ラベル.
@@ -401,8 +423,9 @@
             string relation = null;
 
             // Cases are checked in order: blood relation for humans, then stewards, then Imu
-            // animals, then unknown. A null animal leaves the label null. No format string is
-            // applied here.
+            // animals, then unknown. A null animal leaves the label null. The resulting text is
+            // wrapped in RelationFormat only when that format is filled in; a null relation is
+            // never formatted and still leaves the label null.
             if( ad != null ) {
                 if( human != null ) {
                     // The relation is computed from the player's profile to this human's profile
@@ -418,7 +441,7 @@
                 }
             }
 
-            RelationLabel.text = relation;
+            RelationLabel.text = formatOptional(RelationFormat, relation);
         }
 
         if( PersonalityLabel != null ) {
@@ -434,7 +457,8 @@
                 string oldJobText = human.JobTitleOldLabel;
                 if(string.IsNullOrEmpty(oldJobText)) oldJobText = noneText;
 
-                JobOldLabel.text = oldJobText;
+                // The none fallback is applied first, so it also appears inside JobOldFormat.
+                JobOldLabel.text = formatOptional(JobOldFormat, oldJobText);
             }else{
                 JobOldLabel.text = null;
             }
@@ -488,7 +512,7 @@
 
         if( AddressLabel != null ) {
             if( human != null ) {
-                AddressLabel.text = AreaData.GetAreaName(human.HomeArea);
+                AddressLabel.text = formatOptional(AddressFormat, AreaData.GetAreaName(human.HomeArea));
             }else{
                 AddressLabel.text = null;
             }
@@ -510,7 +534,9 @@
                     if(farmPlate != null) text = farmPlate.Address;
                 }
 
-                MyFarmLabel.text = text;
+                // Whichever text was chosen, the none fallback included, is wrapped in
+                // MyFarmFormat when that format is filled in.
+                MyFarmLabel.text = formatOptional(MyFarmFormat, text);
             }else{
                 MyFarmLabel.text = null;
             }
@@ -552,5 +578,21 @@
         // SystemTextLabel.ParseFormat.
         return SystemTextLabel.ParseFormat(systemText);
     }
+
+    /// <summary>
+    /// 任意フォーマットを適用.
+    /// </summary>
+    /// <returns>フォーマット済みの文字列.</returns>
+    /// <param name="format">Format.</param>
+    /// <param name="value">Value.</param>
+    private static string formatOptional(string format, string value)
+    {
+        // An unset format leaves the value exactly as it was, so prefabs that never filled in
+        // the field keep showing the bare text. A null value is never formatted either, so a
+        // label that would be cleared today is still cleared rather than showing an empty slot.
+        if( string.IsNullOrEmpty(format) || value == null ) return value;
+
+        return string.Format(parseFormat(format), value);
+    }
     #endregion
 }
